CT_PictureOptions can be filled by element id, but it cannot be read back that way. Code that wants to know which picture options are present has to name all five properties and know the schema order of the elements. An instance with nothing set can only be recognised by testing each property. The class documentation does not help either, because its sample XML lists applyToEnd first, which the schema does not allow. We want to read a child by id, walk the present children in schema order, and tell whether there are any. Setting and the existing properties must behave as today.

CT_PictureOptions holds five optional child elements, each in its own typed field, and SetProperty routes an incoming object to the right one by its ElementPropertyIds value. That suits a reader that meets elements one at a time. There is nothing in the other direction: an object that was filled by id can only be inspected by property name.

The cost falls on whoever consumes the object. The chart writer tests each of the five properties for null before it emits anything, and the series export starts from a bare new CT_PictureOptions and fills it in afterwards. Any further consumer has to repeat the same five names, and in the right order.

Order matters here because the chart schema defines these children as a sequence: applyToFront, applyToSides, applyToEnd, pictureFormat, pictureStackUnit. A document that puts them in another order does not validate. The field declarations happen to follow that order, but nothing says it is deliberate, and the numeric parts of the ids mislead: applyToEnd is Unknown50, while applyToFront is Unknown51 and applyToSides is Unknown52. Sorting by id number would therefore put applyToEnd first.

The sample in the class documentation makes exactly that mistake. It shows applyToEnd, then applyToSides, then applyToFront, so someone who copies it as a template gets invalid markup. Since the order becomes part of what this class promises, I want the sample to agree with it. The values in the sample stay as they are; only the sequence of the three lines changes.

For the code, I put the order in one static array, childOrder, next to the fields. GetProperty is the mirror of SetProperty: it takes an id and returns the matching typed property as an object. GetChildren walks childOrder, asks GetProperty for each id and yields the pairs whose value is not null. HasChildren makes the same walk and stops at the first hit. Only GetProperty knows how an id maps to a property on the reading side, so the two walks cannot disagree about what is present.

I considered replacing the five fields with a single dictionary or array keyed by id, which would make reading generic. I decide against it. SetProperty would still need a branch per id, because Unknown50 to Unknown52 take a CT_Boolean while Unknown1198 and Unknown1200 take other types. The typed properties would then need casts on every read, for a saving of one short switch. Keeping the fields also leaves every existing property body alone.

I also considered having GetChildren remember the order in which children were set. That is worse for a writer, because the series export is free to assign properties in any order it finds convenient. A fixed schema order makes the result independent of how the object was built.

Take an instance where SetProperty first receives Unknown1198 with a CT_PictureFormat and then Unknown50 with a CT_Boolean. Today the only way to discover this is to look at PictureFormat and ApplyToEnd by name. With the new members, GetChildren yields the Unknown50 pair first and the Unknown1198 pair second, HasChildren is true, and GetProperty(Unknown51) returns null because applyToFront was never set.

Now take SetProperty(Unknown1198, "stretch"), where a plain string arrives instead of a CT_PictureFormat. The as cast gives null, so PictureFormat is null, and the existing comment already says that null reads the same as an absent element. I keep that rule. GetProperty(Unknown1198) returns null, GetChildren skips it, and if nothing else is set HasChildren is false.

Ids the class does not know need a decision. SetProperty ignores them, so the natural counterpart is for GetProperty to return null rather than throw. The two methods then treat a foreign id equally quietly, and a caller that probes with an arbitrary id needs no special case. I extend the comment in SetProperty to state this, since someone reading one method will want to know about the other.

Presence is about the element, not its value. A CT_Boolean object that stands for false is still a child, and it has to be reported, because applyToFront with val 0 is different from no applyToFront at all. That is why HasChildren compares with null and never looks inside the child. Its documentation says so, to keep it from being mistaken for a test of whether any option is switched on.

GetChildren is an iterator, so it reads each property at the moment the walk reaches it. A caller that sets properties during the walk may or may not see them, depending on their position. I document this rather than copy into a list: the natural use is a writer that runs straight through, and a caller that needs a snapshot can make one. The pairs carry the id together with the value, so they can be passed straight to SetProperty on another instance.

The maintenance risk is that a future id goes into SetProperty and is forgotten on the reading side, where it would silently go missing. I leave a reminder at the end of the switch that names GetProperty and childOrder. The five property summaries also gain their place in the sequence and the meaning of null, which are the two facts the new members depend on and which the current one-phrase summaries leave out. Nothing existing changes its result: SetProperty assigns what it assigned before, and no property changes its type or accessors.

A test should set all five children in reverse order and check that GetChildren yields Unknown51, Unknown52, Unknown50, Unknown1198 and Unknown1200 in that sequence. It should also pin a fresh instance giving false and an empty walk, a single child giving exactly one pair, a wrongly typed value counting as absent, and a child going back to absent once its property is set to null. Moving the writer over to GetChildren is a separate step, and it still has to be checked whether its element output can be driven by id.

@@ -11,9 +11,9 @@
 	/// <para class="body">If a pictureFormat element is applied to a data point, this element will specify the formatting options.</para>
 	/// <para class="body">[Example: Consider the attribute values. 
 	/// <pre>
+	///   &lt;applyToFront val="1"/&gt;
+	///   &lt;applyToSides val="0"/&gt;
 	///   &lt;applyToEnd val="0"/&gt;
-	///   &lt;applyToSides val="0"/&gt;
-	///   &lt;applyToFront val="1"/&gt;
 	///   &lt;pictureFormat val="stretch"/&gt;
 	///   &lt;pictureStackUnit val="31"/&gt;
 	/// </pre>
@@ -25,6 +25,16 @@
 	{
 		#region Member Variables
 
+		// The child elements in the order the schema requires. The ids do not sort that way.
+		private static readonly ElementPropertyIds[] childOrder = new ElementPropertyIds[]
+		{
+			ElementPropertyIds.Unknown51,	// applyToFront
+			ElementPropertyIds.Unknown52,	// applyToSides
+			ElementPropertyIds.Unknown50,	// applyToEnd
+			ElementPropertyIds.Unknown1198,	// pictureFormat
+			ElementPropertyIds.Unknown1200,	// pictureStackUnit
+		};
+
 		private CT_Boolean applyToFrontField;
 		private CT_Boolean applyToSidesField;
 		private CT_Boolean applyToEndField;
@@ -43,7 +53,8 @@
 
 		#region Properties
 		/// <summary>
-		/// (Apply To Front)
+		/// (Apply To Front) The first child in schema order.
+		/// Null when the element is absent.
 		/// </summary>
 		public CT_Boolean ApplyToFront
 		{
@@ -58,7 +69,8 @@
 		}
 		
 		/// <summary>
-		/// (Apply To Sides)
+		/// (Apply To Sides) The second child in schema order.
+		/// Null when the element is absent.
 		/// </summary>
 		public CT_Boolean ApplyToSides
 		{
@@ -73,7 +85,8 @@
 		}
 		
 		/// <summary>
-		/// (Apply To End)
+		/// (Apply To End) The third child in schema order.
+		/// Null when the element is absent.
 		/// </summary>
 		public CT_Boolean ApplyToEnd
 		{
@@ -88,7 +101,8 @@
 		}
 		
 		/// <summary>
-		/// (Picture Format)
+		/// (Picture Format) The fourth child in schema order.
+		/// Null when the element is absent.
 		/// </summary>
 		public CT_PictureFormat PictureFormat
 		{
@@ -103,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// (3D Picture Stack Unit)
+		/// (3D Picture Stack Unit) The fifth and last child in schema order.
+		/// Null when the element is absent.
 		/// </summary>
 		public CT_PictureStackUnit PictureStackUnit
 		{
@@ -116,9 +131,67 @@
 				this.pictureStackUnitField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if at least one child element is present.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is about presence only. A child whose value is false still counts.</para>
+		/// </remarks>
+		public bool HasChildren
+		{
+			get
+			{
+				foreach (ElementPropertyIds propId in childOrder)
+				{
+					if (this.GetProperty(propId) != null)
+						return true;
+				}
+
+				return false;
+			}
+		}
 		#endregion Properties
 
 		#region Methods
+		#region GetChildren
+		/// <summary>
+		/// Returns the child elements that are present, each with its id, in schema order.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The order does not depend on the order in which the children were set. Each
+		/// property is read when the enumeration reaches it, so this is not a snapshot.</para>
+		/// </remarks>
+		/// <returns>The id and value of each child that is not null.</returns>
+		public IEnumerable<KeyValuePair<ElementPropertyIds, object>> GetChildren()
+		{
+			foreach (ElementPropertyIds propId in childOrder)
+			{
+				object child = this.GetProperty(propId);
+				if (child != null)
+					yield return new KeyValuePair<ElementPropertyIds, object>(propId, child);
+			}
+		}
+		#endregion //GetChildren
+		#region GetProperty
+		/// <summary>
+		/// Gets a child element property of the element.
+		/// </summary>
+		/// <param name="propId">The id of the property to get.</param>
+		/// <returns>The child, or null if it is absent or the id is unknown.</returns>
+		public object GetProperty(ElementPropertyIds propId)
+		{
+			switch (propId)
+			{
+				case ElementPropertyIds.Unknown51: return this.ApplyToFront;
+				case ElementPropertyIds.Unknown52: return this.ApplyToSides;
+				case ElementPropertyIds.Unknown50: return this.ApplyToEnd;
+				case ElementPropertyIds.Unknown1198: return this.PictureFormat;
+				case ElementPropertyIds.Unknown1200: return this.PictureStackUnit;
+				default: return null;
+			}
+		}
+		#endregion //GetProperty
 		#region SetProperty
 		/// <summary>
 		/// Sets a child element property on the element.
@@ -128,7 +201,7 @@
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			// Each option child replaces its property, so repeats keep the last value. Unknown ids
-			// are ignored.
+			// are ignored, and GetProperty returns null for them.
 			switch (propId)
 			{
 				// A value of the wrong type leaves the property null, and null reads the same as
@@ -138,6 +211,8 @@
 				case ElementPropertyIds.Unknown50: this.ApplyToEnd = value as CT_Boolean; break;
 				case ElementPropertyIds.Unknown1198: this.PictureFormat = value as CT_PictureFormat; break;
 				case ElementPropertyIds.Unknown1200: this.PictureStackUnit = value as CT_PictureStackUnit; break;
+				// An id added here also goes into GetProperty, and into childOrder at its schema
+				// position. Otherwise GetChildren and HasChildren miss it.
 			}
         }
 		#endregion //SetProperty
